In the DI API repository, the methods that do nothing but pass a call to the company or document object are each written out at the same length as the methods that do something of their own. The nine plain pass-throughs repeat the same scaffolding, so the run-time-bound Object overloads sitting between them are easy to misread as more of the same. Please cut that repetition so that a plain forward is recognisable at a glance and the special cases stand out. Signatures, overloads, results and exceptions must stay exactly as they are.

Nine methods here are pure forwards: GetNewObjectKey, GetLastErrorCode and GetLastErrorDescription on the company, and the IDocuments versions of GetByKey, Add, Update, Cancel, CreateCancellationDocument and Close. Each takes its argument, calls the member of the same name on it and returns what comes back. Each spends four lines on that: a signature, an opening brace, a return and a closing brace. The only information in those four lines is the signature and the single call.

The cost is not the line count as such but what it hides. Directly above the IDocuments version of GetByKey is a return that goes through a dynamic cast, and the same holds just above the IDocuments versions of Add and Update. Those are different in kind: the member is looked up at run time rather than checked by the compiler. With identical block bodies on both sides, the one word that separates the two is easy to skim past.

I want the shape of a method to say which sort it is. An expression body suits the nine direct forwards exactly, because there is one expression and nothing else to say. The late-bound overloads keep their block bodies, so within each pair the direct call and the run-time call no longer look alike. I also leave the generic method after the company getters alone: its comment warns about an unchecked cast, so it does more than hand a result through and deserves the more visible form.

The pairs suggest a more aggressive route, which is to have the IDocuments overload call the Object one so that each operation has a single body. I reject that. It would push calls the compiler checks today through run-time binding, and it would change failures: a null IDocuments passed to Add gives a NullReferenceException now, while a null going through the dynamic cast gives a RuntimeBinderException. Dropping the typed overloads is no better, since the interface this class implements probably declares both. A shared helper taking a delegate would add more machinery than the one call it wraps.

Behaviour stays put because each expression is the one that stands after return today. Take a document whose own Add returns -10: the present body evaluates document.Add() and hands back -10, and the expression body evaluates the same call and hands back -10. Take GetByKey with a docEntry of 42 on a document that answers false: both forms pass 42 along and return false. Neither form inspects, translates or catches anything, so a result code or a thrown COM exception reaches the caller as before.

Overload selection is the edge I care about most, since Add, Update and GetByKey each exist for both Object and IDocuments. The compiler chooses by the declared type of the argument against the signatures, and I touch no parameter type, return type, name or accessibility. An argument declared as IDocuments still lands on the direct call, and one declared as Object still lands on the dynamic one. The interface implementation is satisfied in the same way, so nothing that calls this class needs to be altered or rewritten.

The error getters need one extra thought, because they are read from the company after another call has failed. An expression body is evaluated on every invocation, just like a return statement, so GetLastErrorCode and GetLastErrorDescription keep asking the company afresh each time. Writing them as anything that stored a value would be wrong; this form stores nothing. No comment beside these methods describes their layout, so none of the neighbouring text becomes false.

A test has little new to pin down, but a few checks would guard the refactoring. With a stand-in IDocuments, Add, Update, Cancel and Close should each return the distinct code configured for that member, which would catch a forward wired to the wrong call. GetByKey should pass its key through and return the answer unchanged, and CreateCancellationDocument should return the same instance the stand-in's own CreateCancellationDocument returns. With a stand-in ICompany, reading the error code twice around a changed value should give both values in turn.

@@ -11,20 +11,11 @@
 
 public class SboDiRepository : ISboDiRepository
 {
-    public string GetNewObjectKey(ICompany company)
-    {
-        return company.GetNewObjectKey();
-    }
+    public string GetNewObjectKey(ICompany company) => company.GetNewObjectKey();
 
-    public int GetLastErrorCode(ICompany company)
-    {
-        return company.GetLastErrorCode();
-    }
+    public int GetLastErrorCode(ICompany company) => company.GetLastErrorCode();
 
-    public string GetLastErrorDescription(ICompany company)
-    {
-        return company.GetLastErrorDescription();
-    }
+    public string GetLastErrorDescription(ICompany company) => company.GetLastErrorDescription();
 
     /// <summary>
     /// The cast is unchecked at compile time: a TT that doesn't fit the object returned for
@@ -50,45 +41,27 @@
         return ((dynamic)document).GetByKey(docEntry);
     }
 
-    public bool GetByKey(IDocuments document, int docEntry)
-    {
-        return document.GetByKey(docEntry);
-    }
+    public bool GetByKey(IDocuments document, int docEntry) => document.GetByKey(docEntry);
 
     public int Add(Object document)
     {
         return ((dynamic)document).Add();
     }
 
-    public int Add(IDocuments document)
-    {
-        return document.Add();
-    }
+    public int Add(IDocuments document) => document.Add();
 
     public int Update(Object document)
     {
         return ((dynamic)document).Update();
     }
 
-    public int Update(IDocuments document)
-    {
-        return document.Update();
-    }
+    public int Update(IDocuments document) => document.Update();
 
-    public int Cancel(IDocuments document)
-    {
-        return document.Cancel();
-    }
+    public int Cancel(IDocuments document) => document.Cancel();
 
-    public IDocuments CreateCancellationDocument(IDocuments document)
-    {
-        return document.CreateCancellationDocument();
-    }
+    public IDocuments CreateCancellationDocument(IDocuments document) => document.CreateCancellationDocument();
 
-    public int Close(IDocuments document)
-    {
-        return document.Close();
-    }
+    public int Close(IDocuments document) => document.Close();
 
     /// <summary>
     /// The recordset is released in finally so the COM object is freed whether DoQuery succeeds or
